When loading a ReqRegisterLineTimelineActivity fails partway, nothing says which field was being read, so a truncated or misaligned message has to be picked apart by hand. The identifier error does not give the value it found, and a negative collection count passes in silence as an empty collection.

A failed load should leave trace output saying where it stopped, and the identifier error text should also give the expected and read values. Negative counts should produce a trace warning but still load as empty. Exception types and the wire format must stay as they are, and message contents such as member numbers, keys and texts must stay out of the trace.

Load reads a long run of fields from a BinaryReader, and almost every read looks the same: a long, an int or a utf-8 string. There are eleven strings after the map, eight of them in a row. If the data runs out or shifts by a few bytes, the exception that comes up says something about a read, but not which of these reads it was. Nothing in Load records how far it got.

The identifier check is the one place that raises its own error, and it holds the useful facts at that moment without passing them on. It compares nMsgID_read with nMsgID and throws an XDRException whose text, after the class and method name, is only "Invalid message identifier". The comment on bSubMessageFlag describes a likely way to get there: if the flag differs between the two sides, the header's first four bytes are read as the identifier. Seeing the number that was read is what tells that case apart from a message of another type.

The third gap is quieter. Both counts are read with ReadInt32 and used directly as loop bounds. If the four bytes are all 0xFF, objId_length is -1, the loop runs zero times, the list stays empty and loading continues. The comment there already says so. A negative count is never something a list's Count produces, so it is a strong sign that the stream is out of step, yet today no trace of it remains.

I want to keep the behaviour callers depend on. Turning a negative count into an exception would be stricter, but it would reject input that loads today, and that goes beyond diagnostics. So the count is reported through Trace.TraceWarning and the loop still does what it did. The same check serves the list and the map.

For failures I considered wrapping every exception in an XDRException that names the field. That would be easy to read, but it changes the type a caller catches: a duplicate map key surfaces as ArgumentException now, and an exhausted stream surfaces from ReadInt32 as EndOfStreamException. A caller may well distinguish those. Writing one trace line and then using a bare throw leaves the type and the exception object alone.

To know where the load stopped, the reading code notes a name just before each read. I keep that note in three small private fields: the name, the entry index and the entry count. Load becomes a thin method that runs LoadFields inside a try block, and LoadFields holds the reads in the same order as before. Keeping the reads in their own method means they do not all sit one level deeper inside the try.

The index and count matter for the collections. Suppose the map count is 2 and both keys are "name". Under the present lines the second Add throws ArgumentException, and the caller learns nothing about the entry. Under the new lines the same exception still reaches the caller, and the trace says the load failed at "dynamicObj insert [index 1, count 2]". Key, value and insert have separate names, so a bad string read is not confused with a repeated key.

The count also helps when it is wrong but positive. If misaligned bytes give a huge objId_length, the loop starts and probably runs out of data after a few ids. The trace then shows a small index beside an absurd count, which points straight at the count rather than at the element that happened to fail. I add no upper limit, because these lines give no legitimate maximum.

As a second example, take a full message whose first four bytes decode to 7. Today the error text ends at "Invalid message identifier". With the new lines it continues with the expected identifier and "read 7" in parentheses. The beginning of the text is kept, so a check on that prefix still holds, although a comparison with the whole string would not. The trace line also gives the sub-message flag, since a mismatch there is the first thing to rule out.

The stream position is useful, but it needs care. A forward-only stream has no usable Position, and a reader that has been closed may have no base stream at all. A null reader fails with a null reference today when the identifier is read, and the diagnostic code must not hide that behind a failure of its own. So the position helper answers "unknown" for a null reader, a null base stream or one that cannot seek, and only otherwise asks for Position. I take it once before reading and once after a failure, because several messages may share a stream and the distance between the two is what helps.

The reported position is where the stream stands after the failed read, which is not necessarily where the field began. A read that meets the end may already have consumed the last bytes. The field name is therefore the main fact and the position supports it, and the wording in the trace claims no more than that.

What goes into the trace is limited on purpose. The message carries member numbers and free text, and an ArgumentException from a dictionary can quote the key on some runtimes. I write the exception's type name rather than its text, plus field names, indexes, counts and positions. The caller still has the full exception and can decide what to record. The identifier values appear only in the exception, where they reveal nothing about the member.

Trace.TraceError and Trace.TraceWarning come from System.Diagnostics, so one using directive is needed. Their calls are compiled in only when the TRACE symbol is defined, which is probably the case for the project's builds but still has to be checked. The names noted before each read must also follow the field order, so the opening comment, which already tells maintainers to keep the methods in step, should mention them. Otherwise a later field could be blamed on its neighbour.

Tests should attach a listener and pin down a few cases: a message cut inside text2 produces one error naming text2 and the original exception type; a repeated key produces the indexed insert entry and an ArgumentException; a count of -1 produces a warning and an empty collection while the following fields load; a wrong identifier gives both numbers in the exception. A complete, valid message should load the same values as now and write nothing, and a stream that cannot seek should report an unknown position without disturbing the original failure.

@@ -5,6 +5,9 @@
  * by the elements. Any field that is added, removed or moved must therefore change all three
  * methods together. When the sub-message flag is set, the leading identifier is left out of the
  * size, the output and the input alike.
+ *
+ * The reading side also notes the name of each field just before reading it, so that a failed load
+ * can be traced to the field it stopped at. A field that is added or moved needs its name there too.
  */
 namespace RENRELIA.nomad_1_3
 {
@@ -12,6 +15,7 @@
     using System.IO;
     using System.Net;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using RENRELIA.XDR;
     using RENRELIA.XDR.Translator;
 
@@ -63,6 +67,22 @@
 		/// as the identifier.
 		/// </summary>
 		private bool bSubMessageFlag;
+
+		/// <summary>
+		/// Name of the field being read. Used only to say where a failed load stopped; it is not
+		/// part of the message.
+		/// </summary>
+		private string trackedField;
+
+		/// <summary>
+		/// Zero-based index of the collection entry being read, or -1 outside a collection.
+		/// </summary>
+		private int trackedIndex = -1;
+
+		/// <summary>
+		/// Element count the stream announced for the collection being read.
+		/// </summary>
+		private int trackedCount;
 
 
 		public ReqRegisterLineTimelineActivity()
@@ -171,26 +191,58 @@
 
         public override void Load(BinaryReader stream)
         {
+			string startPosition = DescribePosition(stream);
+			try
+			{
+				LoadFields(stream);
+			}
+			catch (Exception e)
+			{
+				// Only the exception type is traced. Its text may quote a key from the message,
+				// and the caller still receives the exception itself.
+				Trace.TraceError("ReqRegisterLineTimelineActivity.Load() - Failed at " + DescribeTrackedField()
+					+ ", stream position " + DescribePosition(stream)
+					+ ", message start " + startPosition
+					+ ", sub-message flag " + bSubMessageFlag
+					+ ", " + e.GetType().Name);
+				throw;
+			}
+		}
+
+
+		/// <summary>
+		/// Reads the fields in wire order, noting each one before it is read.
+		/// </summary>
+		private void LoadFields(BinaryReader stream)
+		{
 			if (!bSubMessageFlag)
 			{
+				TrackField("message identifier");
 				int nMsgID_read = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 				if (nMsgID_read != nMsgID)
 				{
-					throw new XDRException("ReqRegisterLineTimelineActivity.Load() - Invalid message identifier");
+					throw new XDRException("ReqRegisterLineTimelineActivity.Load() - Invalid message identifier"
+						+ " (expected " + nMsgID + ", read " + nMsgID_read + ")");
 				}
 			}
 
+			TrackField("header");
 			Serializer.LoadMessage(stream, header);
+			TrackField("targetMemberNo");
 			targetMemberNo = Serializer.LoadLong(stream);
+			TrackField("templateId");
 			templateId = Serializer.LoadLong(stream);
 			// Cleared first so a reused instance holds only this message's ids instead of
 			// appending them to earlier ones.
 			objId.Clear();
+			TrackField("objId count");
 			int objId_length = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+			WarnIfNegativeCount(stream, "objId", objId_length);
 			// A negative count read from the stream makes this loop run zero times, which leaves
 			// the list empty.
 			for (int objId_seq = 0; objId_seq < objId_length; objId_seq++)
 			{
+				TrackEntry("objId", objId_seq, objId_length);
 				long vObjId;
 				vObjId = Serializer.LoadLong(stream);
 				objId.Add(vObjId);
@@ -198,31 +250,50 @@
 			// Cleared for the same reason as the list; otherwise a key from a previous load would
 			// make Add throw when it appears again.
 			dynamicObj.Clear();
+			TrackField("dynamicObj count");
 			int dynamicObj_length = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+			WarnIfNegativeCount(stream, "dynamicObj", dynamicObj_length);
 			for (int dynamicObj_seq = 0; dynamicObj_seq < dynamicObj_length; dynamicObj_seq++)
 			{
+				TrackEntry("dynamicObj key", dynamicObj_seq, dynamicObj_length);
 				string key_dynamicObj;
 				key_dynamicObj = Serializer.LoadString(stream, "utf-8");
+				TrackEntry("dynamicObj value", dynamicObj_seq, dynamicObj_length);
 				string value_dynamicObj;
 				value_dynamicObj = Serializer.LoadString(stream, "utf-8");
 				// Dictionary.Add throws ArgumentException if the stream carries the same key
 				// twice. Such input aborts the load partway, after the earlier fields have already
 				// been overwritten.
+				TrackEntry("dynamicObj insert", dynamicObj_seq, dynamicObj_length);
 				dynamicObj.Add(key_dynamicObj, value_dynamicObj);
 			}
+			TrackField("title");
 			title = Serializer.LoadString(stream, "utf-8");
+			TrackField("text1");
 			text1 = Serializer.LoadString(stream, "utf-8");
+			TrackField("text2");
 			text2 = Serializer.LoadString(stream, "utf-8");
+			TrackField("aTargetUrl");
 			aTargetUrl = Serializer.LoadString(stream, "utf-8");
+			TrackField("iTargetUrl");
 			iTargetUrl = Serializer.LoadString(stream, "utf-8");
+			TrackField("aMarketUrl");
 			aMarketUrl = Serializer.LoadString(stream, "utf-8");
+			TrackField("iMarketUrl");
 			iMarketUrl = Serializer.LoadString(stream, "utf-8");
+			TrackField("thumbnailUrl");
 			thumbnailUrl = Serializer.LoadString(stream, "utf-8");
+			TrackField("thumbnailWidth");
 			thumbnailWidth = Serializer.LoadInt(stream);
+			TrackField("thumbnailHeight");
 			thumbnailHeight = Serializer.LoadInt(stream);
+			TrackField("appSn");
 			appSn = Serializer.LoadLong(stream);
+			TrackField("fromDevice");
 			fromDevice = Serializer.LoadString(stream, "utf-8");
+			TrackField("region");
 			region = Serializer.LoadString(stream, "utf-8");
+			TrackField("reserved");
 			reserved = Serializer.LoadString(stream, "utf-8");
 		}
 
@@ -239,6 +310,60 @@
 		}
 
 
+		private void TrackField(string name)
+		{
+			trackedField = name;
+			trackedIndex = -1;
+			trackedCount = 0;
+		}
+
+
+		private void TrackEntry(string name, int index, int count)
+		{
+			trackedField = name;
+			trackedIndex = index;
+			trackedCount = count;
+		}
+
+
+		private string DescribeTrackedField()
+		{
+			if (trackedIndex < 0)
+			{
+				return trackedField;
+			}
+			return trackedField + " [index " + trackedIndex + ", count " + trackedCount + "]";
+		}
+
+
+		/// <summary>
+		/// Gives the stream position as text, or "unknown" for a reader that is missing, closed or
+		/// unable to seek, so that reporting a failure does not raise another one.
+		/// </summary>
+		private static string DescribePosition(BinaryReader stream)
+		{
+			if (stream == null || stream.BaseStream == null || !stream.BaseStream.CanSeek)
+			{
+				return "unknown";
+			}
+			return stream.BaseStream.Position.ToString();
+		}
+
+
+		/// <summary>
+		/// Traces a negative element count. The load goes on with an empty collection, but the
+		/// stream is most likely out of step with the field order.
+		/// </summary>
+		private static void WarnIfNegativeCount(BinaryReader stream, string name, int count)
+		{
+			if (count < 0)
+			{
+				Trace.TraceWarning("ReqRegisterLineTimelineActivity.Load() - Negative count " + count
+					+ " for " + name + " read as empty, stream position " + DescribePosition(stream));
+			}
+		}
+
+
     }
 
 }
